The EAN-8 encoder only works when it is handed all eight digits. An article number is often kept as its seven significant digits, since the eighth is a check digit that follows from the others. Passing such a number today ends in an index error, both when an image is generated and when the barcode is drawn on a graphics surface. Seven digits should give a complete, scannable symbol with the right check digit, and the text under the bars should show all eight digits. Input of any other length must behave exactly as it does now.

Both drawing paths turn digits into bar patterns in the same way. They allocate an array of _barcodeBase strings, fill the first half from column 0 of _aValueArr and the second half from column 2, and index barcodeNumber with the same counter. The class is for EAN-8, so _barcodeBase is eight and the last index read is 7. Nothing before that read looks at how many digits actually arrived.

That is the cause of the failure with seven digits. The array has indices 0 to 6, the second loop reaches 7, and the read throws an IndexOutOfRangeException. In GenImage this happens after the bitmap has been created and given its resolution, so the work is thrown away. In DrawBarcodeOnGraphics it happens before the brushes are created, so the user gets an exception and no barcode at all.

Seven is not an arbitrary length here. An EAN-8 number is seven digits of data plus one digit calculated from them, so a seven-digit number holds everything needed to draw the symbol. Making every caller do that arithmetic first puts knowledge of the format outside the encoder that exists for it. I want the encoder to finish the number itself.

The rule weights the digits 3, 1, 3, 1 and so on from the left, sums them, and takes whatever brings the sum up to the next multiple of ten. With zero-based positions, the even indices carry weight 3. The final remainder by ten matters: when the sum is already a multiple of ten, a plain subtraction gives 10, which is not a digit and would make the table lookup throw.

Take 9638507. The weighted terms are 27, 6, 9, 8, 15, 0 and 21, which add up to 86, so the check digit is 4. Under the present lines this input throws at index 7 in both methods. Under the new lines the digits drawn are 96385074, and DrawBarcodeOnGraphics prints that same string beneath the bars.

The second example worth having is 1234567. Its terms are 3, 2, 9, 4, 15, 6 and 21, and the sum is exactly 60. Subtracting the remainder 0 from ten gives 10, and the second remainder brings it back to 0, so the full number is 12345670. Today this input fails in the same way as the first one.

I put the completion into one private method, CompleteEAN8Number, that takes the digit array and returns the digits to draw. For any length other than seven it returns the very array it was given. An eight-digit number therefore reaches the lookups unchanged, a shorter one still fails on its missing index, and a longer one still has only its first eight digits encoded.

For seven digits the method builds a new array and does not resize or write to the one passed in. GenImage is public and receives its array from outside, so altering it would be a surprising side effect. A caller that prints the same number twice should be able to hand over the same array each time and get the same symbol.

The two copies of the lookup loops are where this defect lives twice over. I could insert the completion above each copy and leave them alone, but then the halves and columns of the symbol stay described in two places that have to agree. I move the lookup into GetEAN8LineValues and have both methods call it. The column choice stays the same: 0 for the first four digits and 2 for the last four.

I keep completion and lookup as separate steps, because DrawBarcodeOnGraphics needs the completed number for something besides bars. It passes barcodeStr straight to DrawString, so a seven-digit input would get eight digits of bars above seven digits of text. Someone keying the number in by hand when a scan fails would then be missing the last one. The text gains the digit only when completion has added one; otherwise it is the caller's string, character for character.

I considered also verifying the eighth digit when it is supplied, since the arithmetic is now at hand. I leave that out. Today an eight-digit number with a wrong check digit is drawn as given, and rejecting or silently correcting it would change what existing labels do. That is a separate decision, and nothing about accepting seven digits depends on it.

There is a cost to accept. A user who means to type eight digits and drops one currently gets an exception; afterwards they get a valid symbol for a different number. The encoder cannot tell that apart from a deliberate seven-digit number. The printed text showing all eight digits at least makes the result checkable by eye, and any stricter rule about input length probably belongs where the number is entered.

Bad digits keep failing as they do now. Convert.ToInt32 still parses each character before completion runs, so a letter in the string raises its FormatException first. In GenImage an out-of-range value in a seven-element array passes through the sum harmlessly, because the value itself is copied along and the table lookup then throws on it. The summary on GenImage says at least eight digits are required, which stops being true, so it has to be reworded.

Tests should compare the image for 9638507 with the one for 96385074 pixel by pixel, and do the same for 1234567 and 12345670 to cover the zero case. Drawing on a graphics surface deserves the same pairs, since that also covers the text. Beyond that I would pin that the array passed to GenImage still has seven elements afterwards, that six digits still throw, and that an eight-digit number with a wrong last digit is drawn with that digit.

@@ -22,8 +22,9 @@
 		}
 
 		/// <summary>
-		/// barcodeNumber must hold at least 8 digits, each 0-9, or the table lookups throw. The
-		/// bitmap is one lineWidth wider than the symbol.
+		/// barcodeNumber holds either all 8 digits or the first 7, in which case the check digit
+		/// is calculated. Fewer than 7 digits, or a value outside 0-9, make the table lookups
+		/// throw. The bitmap is one lineWidth wider than the symbol.
 		/// </summary>
 		public override Image GenImage(int[] barcodeNumber, int lineWidth, int lineLength, int verticalRes, int horisontalRes)
 		{
@@ -36,19 +37,10 @@
 			Bitmap bitmap = new Bitmap((int)((decimal)rect.Width * zoom), (int)((decimal)rect.Height * zoom));
 			bitmap.SetResolution(imageResolutionWidth, imageResolutionHeight);
 
+			// A 7-digit number gains its check digit here. The caller's array is left as it was.
+			int[] fullNumber = CompleteEAN8Number(barcodeNumber);
 			//массив строк кодов цифр штрихкодов
-			string[] lineSingleValueArr = new string[_barcodeBase];
-			//расчет  
-			for (int i = 0; i < _barcodeBase / 2; i++)
-			{
-				// The left half uses column 0 of the digit table and the right half column 2.
-				// Digits in both halves have no parity choice.
-				lineSingleValueArr[i] = _aValueArr[barcodeNumber[i], 0];
-			}
-			for (int i = _barcodeBase / 2; i < _barcodeBase; i++)
-			{
-				lineSingleValueArr[i] = _aValueArr[barcodeNumber[i], 2];
-			}
+			string[] lineSingleValueArr = GetEAN8LineValues(fullNumber);
 
 			//графика для рисования изображения
 			Graphics g = Graphics.FromImage(bitmap);
@@ -81,6 +73,55 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Returns the digits to draw. A number of exactly 7 digits is copied into a new array
+		/// with its check digit appended. A number of any other length is returned as it is, so
+		/// a check digit supplied by the caller is neither verified nor replaced.
+		/// </summary>
+		private int[] CompleteEAN8Number(int[] barcodeNumber)
+		{
+			if (barcodeNumber.Length != _barcodeBase - 1)
+				return barcodeNumber;
+
+			int[] fullNumber = new int[_barcodeBase];
+			int sum = 0;
+			for (int i = 0; i < barcodeNumber.Length; i++)
+			{
+				fullNumber[i] = barcodeNumber[i];
+				// The weights run 3, 1, 3, 1, 3, 1, 3 from the left.
+				if (i % 2 == 0)
+					sum += barcodeNumber[i] * 3;
+				else
+					sum += barcodeNumber[i];
+			}
+			// The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+			fullNumber[_barcodeBase - 1] = (10 - sum % 10) % 10;
+
+			return fullNumber;
+		}
+
+		/// <summary>
+		/// Looks up the bar pattern of each of the 8 digits. Throws when fewer than 8 digits
+		/// are given or when one of them is outside 0-9.
+		/// </summary>
+		private string[] GetEAN8LineValues(int[] fullNumber)
+		{
+			string[] lineValueArr = new string[_barcodeBase];
+			for (int i = 0; i < _barcodeBase; i++)
+			{
+				// The left half uses column 0 of the digit table and the right half column 2.
+				// Digits in both halves have no parity choice.
+				int column = (i < _barcodeBase / 2) ? 0 : 2;
+				lineValueArr[i] = _aValueArr[fullNumber[i], column];
+			}
+
+			return lineValueArr;
+		}
+
+		/// <summary>
+		/// barcodeStr holds either all 8 digits or the first 7. In the second case the check
+		/// digit is calculated, and it appears both in the bars and in the text below them.
+		/// </summary>
 		public override void DrawBarcodeOnGraphics(string barcodeStr, int lineWidth, int lineLength, Graphics g, Rectangle rect, Font font)
 		{
 			// Widths and lengths below 1 are clamped to 1 so the drawing never works with a zero
@@ -98,6 +139,13 @@
 			// Each character must be a digit, or Convert.ToInt32 throws a FormatException.
 			for (int i = 0; i < barcodeStr.Length; i++)
 				barcodeNumber[i] = Convert.ToInt32(barcodeStr[i].ToString());
+
+			barcodeNumber = CompleteEAN8Number(barcodeNumber);
+			// The text must show the same digits as the bars, so a calculated check digit is
+			// added to it. Otherwise the text is the string as it was passed in.
+			string barcodeText = barcodeStr;
+			if (barcodeNumber.Length > barcodeStr.Length)
+				barcodeText += barcodeNumber[_barcodeBase - 1].ToString();
 
 			//обходим случай когда линиии уже чем выделяется под изображение
 
@@ -108,16 +156,7 @@
 			Rectangle rectImage = new Rectangle(rect.X + ((rect.Width - (lineWidth * _barCount)) / 2), rect.Y,
 				rect.Width - (rect.Width - (lineWidth * _barCount)), rect.Height - font.Height);
 			//массив строк кодов цифр штрихкодов
-			string[] lineSingleValueArr = new string[_barcodeBase];
-			//расчет  
-			for (int i = 0; i < _barcodeBase / 2; i++)
-			{
-				lineSingleValueArr[i] = _aValueArr[barcodeNumber[i], 0];
-			}
-			for (int i = _barcodeBase / 2; i < _barcodeBase; i++)
-			{
-				lineSingleValueArr[i] = _aValueArr[barcodeNumber[i], 2];
-			}
+			string[] lineSingleValueArr = GetEAN8LineValues(barcodeNumber);
 
 			int lineStart = 0;
 			Brush blackBrush = new SolidBrush(Color.Black);
@@ -142,7 +181,7 @@
 
 			StringFormat drawFormat = new StringFormat();
 			drawFormat.Alignment = StringAlignment.Center;
-			g.DrawString(barcodeStr, font, blackBrush, rectText, drawFormat);
+			g.DrawString(barcodeText, font, blackBrush, rectText, drawFormat);
 
 			blackBrush.Dispose();
 			whiteBrush.Dispose();
